The method that plays the encrypt sounds for animation events is hard to follow. It picks one of four clips through negated checks nested inside each other, so each name sits far from the sound it triggers. Make the pairing of name and clip obvious at a glance, so a new sound can be added safely. Every string, including null and unknown names, must behave as it does today.

callSoundEncrypt takes a string and plays one matching clip on the audio source of ActionsF.hopperEncrypt. The mapping is flat: "confirm", "letter", "moveBox" and "zoom" each lead to one clip. The code does not look flat, though. It copies the argument into a2, checks it for null, then tests each name in negated form and puts the remaining tests inside the negative branch. The clips therefore appear in the reverse order of the tests: the check for "confirm" comes first, while its clip is in the very last else. Adding a fifth name means another level of nesting and matching up the right else by counting braces, which is an easy place to attach a sound to the wrong name.

A switch directly on the argument fits this, because the choice is a single string compared against constants. Each name then stands right above its PlayOneShot call. An if / else if chain would also flatten the nesting, but it would repeat the comparison against the same variable four times. I also consider choosing the clip first and playing it once at the end. That saves some repetition of the audio source, but it needs a local for the clip and a separate way to leave when nothing matches, which is more machinery than four short cases deserve. Keeping the full call in each case leaves the behaviour easy to compare with what is there now.

Two edge cases matter. For null, the present code fails the a2 != null check and does nothing. A C# switch on a null string matches none of these constant cases and does not throw, so the explicit check and the a2 copy are both unnecessary. For an unrecognised name, the present code reaches the innermost return; in the switch no case matches and the method simply ends, so I leave out a default. Matching remains exact and case-sensitive, since both string equality and a string switch compare by value in the same way.

As examples, "letter" today fails the "confirm" test, enters the nested block and ends in the else that plays journalFH_decryptAudio_letterMoves; with the switch it goes straight to the "letter" case and plays that same clip. "Zoom" with a capital falls through all four tests today and returns silently, and it matches no case afterwards, so it stays silent too. In neither the null nor the unknown case is ActionsF.hopperEncrypt touched, before or after.

The method name and its string parameter must stay as they are, since animation events probably refer to the method by name. A test should pin down that each of the four names plays its own clip exactly once, and that null, an empty string and an unknown name play nothing and raise no exception. The "confirm" and "zoom" pairings deserve particular attention, because they sit at opposite ends of the present nesting and would be the easiest to swap.

@@ -270,35 +270,20 @@
 	/// </summary>
 	public void callSoundEncrypt(string a)
 	{
-		string a2 = a;
-		if (a2 != null)
-		{
-			if (!(a2 == "confirm"))
-			{
-				if (!(a2 == "letter"))
-				{
-					if (!(a2 == "moveBox"))
-					{
-						if (!(a2 == "zoom"))
-						{
-							return;
-						}
-						ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_zoom);
-					}
-					else
-					{
-						ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_moveBox);
-					}
-				}
-				else
-				{
-					ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_letterMoves);
-				}
-			}
-			else
-			{
+		switch (a)
+		{
+			case "confirm":
 				ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_confirm);
-			}
+				break;
+			case "letter":
+				ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_letterMoves);
+				break;
+			case "moveBox":
+				ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_moveBox);
+				break;
+			case "zoom":
+				ActionsF.hopperEncrypt.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.journalFH_decryptAudio_zoom);
+				break;
 		}
 	}
 
